Sending a literal zero as a message payload through IComponent silently loses it. A call such as SendMessage("SetLevel", 0) compiles, but the zero is taken as a SendMessageOptions, so the receiver is sent no value, whereas 1 or an int variable holding zero arrives correctly. BroadcastMessage and SendMessageUpwards behave the same way.

Callers need a way to send a payload through all three that works identically for every value, zero included. The trap should also be explained where the affected overloads are declared. Existing calls must keep their meaning, and classes implementing IComponent must not need changes.

Each of the three message methods on IComponent comes as a pair. One takes a method name, an optional object payload and an optional SendMessageOptions; the other takes a method name and a SendMessageOptions. With two arguments both members of the pair can apply, so the compiler chooses by the type of the second argument. That works for nearly everything, and it fails for one very ordinary value.

C# converts the literal 0 implicitly to any enum type. For SendMessage("SetLevel", 0) the second argument can therefore become either an object or a SendMessageOptions. SendMessageOptions converts to object but not the other way round, so the enum counts as the better target and the options overload wins. Zero is RequireReceiver, so the call turns into "send SetLevel with no value and require a receiver". Nothing warns the caller, because the call is perfectly legal.

The neighbouring values make this confusing. SendMessage("SetLevel", 1) has no implicit conversion to the enum, so it binds to the object overload and the receiver gets a boxed 1. With int level = 0, SendMessage("SetLevel", level) also binds to the object overload and delivers 0, because a variable is not a constant. Only the literal goes astray. BroadcastMessage("SetLevel", 0) and SendMessageUpwards("SetLevel", 0) follow the same rule, since their pairs have the same shape.

The obvious repair is an int overload on the interface, which would be an exact match for 0. I rule it out because every class implementing IComponent would then have to supply three more methods. The interface mirrors UnityEngine.Component, so implementers probably get much of it by inheriting from that class, and it has no such overload to inherit. Dropping the options overloads is worse: SendMessage("Hit", SendMessageOptions.DontRequireReceiver) would still compile, but the option would become the payload.

An extension method with the same name does not help either, because the compiler only considers extensions when no instance method applies, and here one always does. So the safe calls need names of their own. I put them in a static class, ComponentMessageExtensions, beside the interface: BroadcastMessageValue, SendMessageValue and SendMessageUpwardsValue. Each has a single signature with an object payload and options defaulting to RequireReceiver, the same default the interface uses. With no second overload there is nothing for a zero to slip into.

Each of them forwards all three arguments to the interface method. Only the payload overload accepts three, so the forwarding call cannot fall into the same trap. SendMessageValue("SetLevel", 0) boxes 0 as an int and calls SendMessage("SetLevel", 0, RequireReceiver), so the zero travels as the value. SendMessageValue("SetLevel", 1) ends in the same call that SendMessage("SetLevel", 1) makes today, with payload 1 and RequireReceiver. Passing null explicitly sends null, again matching the existing default.

There is a mirror-image case to be honest about. SendMessageValue("Hit", SendMessageOptions.DontRequireReceiver) sends the enum itself as the payload, because the argument after the name is always the payload there. That is the point of the methods, but someone swapping one call for the other could stumble over it, so the class comment says that options go third. The payload parameter is required rather than optional, since a call without a payload is already served by the plain methods.

Code that keeps writing SendMessage("SetLevel", 0) still binds as it does now; I cannot alter that without touching the contract or other calls. What I can do is put the explanation where people meet the problem, so each of the three options overloads gets a comment saying that a literal 0 lands there and which method to use instead. The header comment also describes the file as purely a mirror of the Unity members, so it needs to mention the additional calls. Whether any present caller passes a literal zero still has to be checked across the program, and such calls are worth moving to the new methods.

A test can use a fake IComponent that records which overload it receives and with what. It should pin that SendMessageValue with a literal 0 reaches the three-argument method with a boxed int 0 and RequireReceiver, that an explicit DontRequireReceiver in third place is passed on, and that a SendMessageOptions in second place arrives as the payload. The same checks belong to the broadcast and upwards variants, since a slip in forwarding would most likely be a call to the wrong one of the three. One more case worth keeping is that plain SendMessage with DontRequireReceiver still reaches the options overload.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the public members of UnityEngine.Component, including shortcut properties such as
  * rigidbody and renderer, and extends IObject for the UnityEngine.Object members, so a component
- * can be handled through this type.
+ * can be handled through this type. ComponentMessageExtensions, below the interface, adds message
+ * calls whose second argument is always the payload, which the mirrored overloads cannot promise
+ * for a literal 0.
  */
 namespace RalveZa
 {
@@ -53,6 +55,11 @@
 		/// RequireReceiver default makes Unity log an error when nothing handles it.
 		/// </summary>
 		void BroadcastMessage(string methodName, object parameter = null, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver);
+		/// <summary>
+		/// Passes options only, no parameter. C# converts a literal 0 to any enum, so
+		/// BroadcastMessage(name, 0) lands here as RequireReceiver and the 0 is not delivered; use
+		/// ComponentMessageExtensions.BroadcastMessageValue to send it.
+		/// </summary>
 		void BroadcastMessage(string methodName, UnityEngine.SendMessageOptions options);
 		bool CompareTag(string tag);
 		UnityEngine.Component GetComponent(System.Type type);
@@ -70,7 +77,17 @@
 		T[] GetComponentsInChildren<T>(bool includeInactive) where T : UnityEngine.Component;
 		T[] GetComponentsInChildren<T>() where T : UnityEngine.Component;
 		void SendMessage(string methodName, object value = null, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver);
+		/// <summary>
+		/// Passes options only, no value. A literal 0 as second argument lands here as
+		/// RequireReceiver and is not delivered; use ComponentMessageExtensions.SendMessageValue
+		/// to send it.
+		/// </summary>
 		void SendMessage(string methodName, UnityEngine.SendMessageOptions options);
+		/// <summary>
+		/// Passes options only, no value. A literal 0 as second argument lands here as
+		/// RequireReceiver and is not delivered; use
+		/// ComponentMessageExtensions.SendMessageUpwardsValue to send it.
+		/// </summary>
 		void SendMessageUpwards(string methodName, UnityEngine.SendMessageOptions options);
 		/// <summary>
 		/// SendMessageUpwards goes from this GameObject up through its parents, where SendMessage
@@ -78,4 +95,36 @@
 		/// </summary>
 		void SendMessageUpwards(string methodName, object value = null, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver);
 	}
+
+	/// <summary>
+	/// Message calls that always treat the argument after the method name as the payload, so a
+	/// literal 0 reaches the receiver instead of being taken for a SendMessageOptions. A
+	/// SendMessageOptions in that position is payload too; options go third.
+	/// </summary>
+	public static class ComponentMessageExtensions
+	{
+		/// <summary>
+		/// BroadcastMessage with value as the payload, whatever its type.
+		/// </summary>
+		public static void BroadcastMessageValue(this IComponent component, string methodName, object value, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver)
+		{
+			component.BroadcastMessage(methodName, value, options);
+		}
+
+		/// <summary>
+		/// SendMessage with value as the payload, whatever its type.
+		/// </summary>
+		public static void SendMessageValue(this IComponent component, string methodName, object value, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver)
+		{
+			component.SendMessage(methodName, value, options);
+		}
+
+		/// <summary>
+		/// SendMessageUpwards with value as the payload, whatever its type.
+		/// </summary>
+		public static void SendMessageUpwardsValue(this IComponent component, string methodName, object value, UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver)
+		{
+			component.SendMessageUpwards(methodName, value, options);
+		}
+	}
 }
